The index's day key format is spelled out separately where the log index is searched and where it is extended, and the recorded offset is read twice for one entry. State each once so lookups and entries cannot drift apart; index contents and results stay unchanged.

The index only works if the key used to look up a day is exactly the key under which that day was recorded. Today GetPartialLogFile builds its key with day.ToString("dd-MMM-yyyy"), and UpdateIndexFile builds its own from DateTime.Today with a second copy of the same literal. Nothing ties the two together. If someone altered one of them, ContainsKey in the date walk would simply never match newly recorded days, with no error to point at the cause.

UpdateIndexFile has a smaller version of the same problem. After the Refresh it reads logInfo.Length once for the table and again for the line written to the index file. FileInfo caches the length, so both reads agree now, but the reader has to know about that caching to be sure the table and the file hold the same offset. One local makes it plain.

I put the format in a small private static method that takes a DateTime, rather than sharing just a format constant, because then both callers ask for a key and neither has to know how it is made. It is also the natural place to note that the key must contain no space, since Open splits index lines on it. The format itself has to stay, along with its use of the current culture, because existing index files already hold keys in that form. The offset stays a long, so what goes into the table is still a boxed long.

Take 5 March 2024 under an English culture with a log of 2048 bytes. The present lines store 05-Mar-2024 with 2048 and produce the index line "05-Mar-2024 2048"; the new lines give the same key, value and text. A lookup for that date also forms 05-Mar-2024 before and after. A test should pin down that exact index line for a new day, that a second call on the same day adds nothing, and that a lookup by date finds the recorded entry.

@@ -54,7 +54,7 @@
             // yesterday's offset. If no day up to today is indexed, an empty string is returned.
             while (day <= DateTime.Today)
             {
-                string dayKey = day.ToString("dd-MMM-yyyy");
+                string dayKey = GetDayKey(day);
 
                 if (indexTable.ContainsKey(dayKey))
                 {
@@ -99,9 +99,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the day key shared by indexTable and the index file. The key must contain no
+        /// space, because Open splits each index line on the space.
+        /// </summary>
+        private static string GetDayKey(DateTime day)
+        {
+            return day.ToString("dd-MMM-yyyy");
+        }
+
         private void UpdateIndexFile()
         {
-            string dayKey = DateTime.Today.ToString("dd-MMM-yyyy");
+            string dayKey = GetDayKey(DateTime.Today);
 
             // Only the first write of a new day records an offset, which is the log length just
             // before that day's first line.
@@ -111,10 +120,11 @@
                 // FileInfo caches its length, so Refresh is needed to get the size after earlier
                 // appends.
                 logInfo.Refresh();
-                indexTable.Add(dayKey, logInfo.Length);
+                long offset = logInfo.Length;
+                indexTable.Add(dayKey, offset);
                 // Written as "key offset" so Open can split it on the space into exactly two
                 // tokens.
-                string line = string.Format("{0} {1}", dayKey, logInfo.Length);
+                string line = string.Format("{0} {1}", dayKey, offset);
 
                 using(StreamWriter sw = indexInfo.AppendText())
                     sw.WriteLine(line);
